The wing window tests check too little around the server's answers. After a refused raise only the title is looked at, so a page that lost its progress or changed its cost would still pass. Nothing covers a raise that only moves the progress, a question left unanswered, or a refused activation. Wearing the wing again never checks which wing is worn. Please cover these cases, so that a wing page that drifts from what the server said fails a test. Every check made today must still be made.

The wing page shows three things for a wing the hero has: a title with the level, a bar with the progress, and the cost of the next raise. Opening the window already waits for "幻妖之翼 3级" and "50/300", and compares the cost with four feathers. That is the full picture of the page at rest, but it is taken only once, at the start. Later steps look at single pieces of it.

The refused raise is the clearest gap. The reply carries error 3 together with a body of wing 1 and level 4, and after 20 frames the test compares only the title with "幻妖之翼 3级". The case is meant to show that a refusal leaves the page alone, yet two of the three labels could change unnoticed.

A concrete input shows it. Suppose the window reacted to that refusal by keeping the level but clearing the progress, so the bar read "0/300". Under the present lines the title is still "幻妖之翼 3级" and the test passes. With the whole page compared, the bar is expected to be "50/300" and the test fails where the fault is. So I put the three comparisons into one helper, AssertAsOpened, and use it wherever the page must not have moved.

The second raise in the same test has a smaller hole. It presses the button, waits three frames and confirms whatever question is there, without reading it. After a refusal the level is still 3 and the feathers are still lacking, so the question should again offer four feathers for 40元宝. A helper, AskToRaise, presses the button and reads the question, and leaves the answer to the test. Both raises then check the wording, and the helper does not decide for the caller whether to confirm.

Leaving the question open matters for the next case. No present line shows that the game waits for the answer before raising. If the request went out on the button press and the question were mere decoration, the present success path would still reach level 4. In the new test I prepare a successful reply first, ask for the raise, let 20 frames pass and require the page to be as opened. Preparing the reply beforehand is essential: a raise sent too early then has something visible to bring back. Twenty frames is the wait the refused raise already uses, so I keep to it.

The same test then covers the ordinary raise, which the present ones skip. They know only a refusal and a jump to level 4 with "10/400". From that reply, key "2" reads as the level and "3" as the progress. A reply of wing 1, level 3 and progress 60 should therefore give "60/300" under an unchanged "幻妖之翼 3级", at the same cost. A window that refreshed only when the level changed would stay at "50/300"; today nothing would notice, and the new wait on the bar would run out and fail. I wait on the bar because it is the label that has to move, and then compare the title and the cost.

Hiding and wearing has a similar blind spot. After hiding, the test requires wingId to be 0, but after wearing again it looks only at the button's label and at wingLvl being 3. If wingId stayed 0 while the button flipped back, the present lines would pass. I want the id to be 1 before hiding, so that the later 0 means a real change, and 1 again after wearing. The 1 follows from the reply for 11401903, whose body names wing 1.

I put the id into the wait itself next to the button's label, and do not compare it afterwards. The label read "隐 藏" before the hiding too, so on its own it is a weak sign that the answer has arrived. Waiting for both keeps the test from reading the id a frame too early. Once the wing is worn again the page should also be as it was opened, since putting a wing on is no raise, so the same helper closes that test.

For the next wing, the present test covers only a granted activation. The list turns to 青灵之翼, the page says it is not activated and names the condition, and the confirmed answer brings "青灵之翼 1级" with two wings in wingInfoList. The steps up to the unactivated page are needed twice now, so they become OpenNextWing, with the same label, the same condition and the same two frames of settling. It also requires exactly one wing in the list, which gives the later count of two a known starting point.

The refused activation uses that start and answers 11401902 with error 3 and a body of wing 2 at level 1. If the body were taken in spite of the error, the list would hold two wings. The test demands that it still holds one and that the page still shows the unactivated text. The raise and the activation share this message, so I expect the refusal to be treated alike in both; should it not be, this test is the right place to learn it.

I considered turning the raises into one parameterised test over replies and expected labels. It would be shorter, but the refusal followed by a success on the same open page is a sequence worth keeping, and the unanswered question needs a step in the middle. Separate tests with small shared helpers say more plainly what broke. I also leave the question's refusal button alone, because I would have to guess its label.

All of this stays within the tests and uses the calls they already rely on, plus Assert.Single from the same library. The level 4 result, the count of two and the fullscreen show remain required as they are now. What still has to be checked by running is that the window keeps to these expectations, above all the bar at "60/300" and the refused activation.

@@ -40,7 +40,34 @@
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("wingWindow"));
 			Assert.True(GameServers.RunUntil(() => Taps.Text("activityObj/title") == "幻妖之翼 3级" && Taps.Text("activityObj/bar/label") == "50/300"));
+			AssertAsOpened();
+		}
+
+		// The page as Open finds it: level, progress and cost.
+		static void AssertAsOpened()
+		{
+			Assert.Equal("幻妖之翼 3级", Taps.Text("activityObj/title"));
+			Assert.Equal("50/300", Taps.Text("activityObj/bar/label"));
 			Assert.Equal("消耗：[ff00ff]仙羽之灵[-]x4", Taps.Text("activityObj/itemCostLabel"));
+		}
+
+		// Presses for a raise from level 3: the question about the missing feathers comes up, and is left unanswered.
+		static void AskToRaise()
+		{
+			Taps.Click("activityObj/lvlUpBtn");
+			GameServers.RunFrames(3);
+			Assert.Equal("材料不足，是否花费40元宝购买4个[ff00ff]仙羽之灵[-]？", Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel"));
+		}
+
+		// The list turns the page to the next wing, while only the first one is had.
+		static void OpenNextWing()
+		{
+			Open();
+			Taps.ClickText("青灵之翼");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("unActivityObj/CurrentLabel") == "青灵之翼未激活，激活青灵之翼后获得以下属性"));
+			Assert.Contains("幻妖之翼达到5级", Taps.Text("unActivityObj/describeLabel"));
+			GameServers.RunFrames(2);
+			Assert.Single(WingVO.wingInfoList);
 		}
 
 		// Lacking feathers, raising the level asks before buying them with gold; confirmed, 11401902 answers the new level.
@@ -50,19 +77,32 @@
 		{
 			Open();
 			servers.Reply(11401902, "[{\"id\": 51401902, \"error\": 3, \"body\": {\"1\": 1, \"2\": 4}}]");
-			Taps.Click("activityObj/lvlUpBtn");
-			GameServers.RunFrames(3);
-			Assert.Equal("材料不足，是否花费40元宝购买4个[ff00ff]仙羽之灵[-]？", Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel"));
+			AskToRaise();
 			Taps.ClickText("确定", "NoMoreTipsWindow");
 			GameServers.RunFrames(20);
-			Assert.Equal("幻妖之翼 3级", Taps.Text("activityObj/title"));
+			AssertAsOpened();
 
 			servers.Reply(11401902, "[{\"id\": 51401902, \"body\": {\"1\": 1, \"2\": 4, \"3\": 10}}]");
-			Taps.Click("activityObj/lvlUpBtn");
-			GameServers.RunFrames(3);
+			AskToRaise();
 			Taps.ClickText("确定", "NoMoreTipsWindow");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("activityObj/title") == "幻妖之翼 4级"));
 			Assert.Equal("10/400", Taps.Text("activityObj/bar/label"));
+		}
+
+		// Nothing is raised before the question is answered; a raise that does not fill the bar moves the progress alone.
+		[Fact]
+		public void RaisingWithinTheLevelMovesTheProgressAlone()
+		{
+			Open();
+			servers.Reply(11401902, "[{\"id\": 51401902, \"body\": {\"1\": 1, \"2\": 3, \"3\": 60}}]");
+			AskToRaise();
+			GameServers.RunFrames(20);
+			AssertAsOpened();
+
+			Taps.ClickText("确定", "NoMoreTipsWindow");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("activityObj/bar/label") == "60/300"));
+			Assert.Equal("幻妖之翼 3级", Taps.Text("activityObj/title"));
+			Assert.Equal("消耗：[ff00ff]仙羽之灵[-]x4", Taps.Text("activityObj/itemCostLabel"));
 		}
 
 		// The worn wing can be hidden, and worn again (11401903 answers the wing worn, 0 for none).
@@ -71,14 +111,16 @@
 		{
 			Open();
 			Assert.Equal("隐 藏", Taps.Text("activityObj/hideBtn/label"));
+			Assert.Equal(1, PlayerData.getInstance().data.wingId);
 			Taps.Click("activityObj/hideBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("activityObj/equipBtn/label") == "穿 戴"));
 			Assert.Equal(0, PlayerData.getInstance().data.wingId);
 
 			servers.Reply(11401903, "[{\"id\": 51401903, \"body\": {\"1\": 1}}]");
 			Taps.Click("activityObj/equipBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("activityObj/hideBtn/label") == "隐 藏"));
+			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.wingId == 1 && Taps.Text("activityObj/hideBtn/label") == "隐 藏"));
 			Assert.Equal(3, PlayerData.getInstance().data.wingLvl);
+			AssertAsOpened();
 		}
 
 		// A wing not yet had shows how to get it; activating it makes it the second wing had, and the first one got
@@ -86,11 +128,7 @@
 		[Fact]
 		public void ActivatingTheNextWing()
 		{
-			Open();
-			Taps.ClickText("青灵之翼");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("unActivityObj/CurrentLabel") == "青灵之翼未激活，激活青灵之翼后获得以下属性"));
-			Assert.Contains("幻妖之翼达到5级", Taps.Text("unActivityObj/describeLabel"));
-			GameServers.RunFrames(2);
+			OpenNextWing();
 
 			servers.Reply(11401902, "[{\"id\": 51401902, \"body\": {\"1\": 2, \"2\": 1}}, {\"id\": 80401304, \"body\": {\"1\": 2}}]");
 			Taps.Click("unActivityObj/activityBtn");
@@ -100,5 +138,19 @@
 			Assert.Equal(2, WingVO.wingInfoList.Count);
 			Assert.IsType<FirstEquipWingEffect>(GlobalVar.fullscreenEffect);
 		}
+
+		// A refused activation (error code) gives no wing: the page still shows it as not activated.
+		[Fact]
+		public void RefusedActivationGivesNoWing()
+		{
+			OpenNextWing();
+			servers.Reply(11401902, "[{\"id\": 51401902, \"error\": 3, \"body\": {\"1\": 2, \"2\": 1}}]");
+			Taps.Click("unActivityObj/activityBtn");
+			GameServers.RunFrames(3);
+			Taps.ClickText("确定", "NoMoreTipsWindow");
+			GameServers.RunFrames(20);
+			Assert.Equal("青灵之翼未激活，激活青灵之翼后获得以下属性", Taps.Text("unActivityObj/CurrentLabel"));
+			Assert.Single(WingVO.wingInfoList);
+		}
 	}
 }
